FormRem always saves a form's bounds as a normal window and forgets whether it was maximized. A user who works with a form maximized gets it back at its normal size every time it opens. I want an opt-in choice, for FormRem and FormRemSplitContainer, to also remember that a form was closed maximized and to open it maximized again. The normal bounds it returns to when restored should still be remembered. Existing callers, and the values already stored for them, must behave exactly as they do today unless they ask for the new behaviour.

Today the FormClosing handler first sets RemFm.WindowState to Normal and then writes IRem.GetRemValue() under Section and RemFmId. The reset is deliberate. Location and Size of a maximized form describe the screen, not the window the user would restore to. The cost is that the state is lost. On the next open, initiation reads the string, calls IRem.SetRemValue, and the form appears at its normal bounds even if the user had it maximized.

The value string itself is a fixed layout. DefSetFmRemValue cuts two 16-character pieces from it, and the split container variant puts a fixed-width hex prefix in front. Data already sits in config stores in that layout. I do not want to extend the string, because every reader of it, including the splitter subclass elsewhere in the program, would have to agree on the new tail. So I keep the state under its own key in the same section: RemFmId plus a ".State" suffix, holding "1" for maximized and "0" otherwise. The value string is untouched. An old store that has no state key just reads as "not maximized".

The behaviour is opt-in. The three-argument FormRem constructor becomes a chain to a new four-argument one with false, and the two-argument one still chains to the three-argument one. Current callers such as new FormRem(this, Config) and new FormRem(this, config, "GrpSelectFmMulti") keep getting exactly what they get now, and they write no new key. The flag has to arrive through the constructor rather than a property, because initiation runs inside the constructor and the restore happens there. FormRemSplitContainer gets the same pair: the old signature chains with false to a new one that sets the protected RemState field before calling initiation. The splitter subclass elsewhere assigns its own fields and calls initiation. It never sets RemState, so it stays at false and behaves as before.

In initiation, the early return on an empty stored value turns into a conditional call of SetRemValue, so the state check can follow it. Without a stored value the form still keeps its designer bounds, so that comment stays true. The state is applied after the bounds on purpose. Setting Location and Size while the form is still normal makes those the bounds it returns to when the user restores it, and switching to Maximized afterwards only changes the state.

On closing, I capture whether the form is maximized before the existing reset to Normal. The reset and the main write stay exactly as they are, so the stored bounds are still those of the normal window. Then, only when RemState is set, I write the state key. A minimized form counts as not maximized. Reopening a form minimized would hide it from the user, and the bounds saved after the reset are the normal ones anyway.

Take an example with the option on. A form closes while maximized. The main key gets the normal location-and-size string exactly as today, and the state key gets "1". On the next open the form takes those normal bounds and then becomes maximized. Under the present lines the same close writes only the bounds, and the form reopens unmaximized at those bounds. If the same form closes in the normal state, the state key gets "0" and the reopen matches today's result exactly.

There are edge cases. With a null Cfg the four-argument constructor still returns before touching anything, so the flag is never used. If ReadString returns null or empty for a missing key, the comparison with "1" is simply false. For a split container, the splitter distance is applied inside SetRemValue before the form maximizes. The layout change that follows may probably move the splitter, depending on the container's fixed panel, but that is the same thing that happens when a user maximizes the form by hand.

A test should pin down four things, using an in-memory IConfig. First, with the flag off, closing a maximized form writes only the bounds key, and the value equals what DefGetFmRemValue gives for the normal window. Second, with the flag on, the state key reads "1" after a maximized close and "0" after a normal or minimized close. Third, constructing with "1" stored leaves WindowState at Maximized while the normal bounds match the stored string. Fourth, an old store with no state key opens the form normal.

@@ -25,12 +25,25 @@
         protected IFormRem IRem;
         protected IConfig Cfg;
         protected string Section;
+        /// <summary>
+        /// Appended to the form's key to build the key under which the window state is kept.
+        /// </summary>
+        public const string cStateKeySuffix = ".State";
+        protected const string cStateMaximized = "1";
+        protected const string cStateNormal = "0";
+        protected bool RemState;
 
-        public FormRem(Form Fm,IConfig Cfg, string Section)
+        public FormRem(Form Fm,IConfig Cfg, string Section) : this(Fm, Cfg, Section, false) { }
+
+        /// <summary>
+        /// With RemWindowState set, a form closed while maximized also opens maximized again.
+        /// </summary>
+        public FormRem(Form Fm, IConfig Cfg, string Section, bool RemWindowState)
         {
             // With a null Cfg the object stays inert: no fields are set, nothing is loaded and
             // nothing is saved on close.
             if (Cfg == null) return;
+            RemState = RemWindowState;
             RemFm = Fm;
             this.Cfg = Cfg;
             Section = ExString.SafeTrim (Section);
@@ -64,8 +77,11 @@
             RemFm.FormClosing += new FormClosingEventHandler(FormClosing);
             v = Cfg.ReadString(Section, RemFmId);
             // With no stored value the form keeps its designer location and size.
-            if (string.IsNullOrEmpty(v)) return;
-            IRem.SetRemValue(v); 
+            if (!string.IsNullOrEmpty(v)) IRem.SetRemValue(v);
+            // The window state is applied after the bounds, so those stay the normal bounds a
+            // maximized form returns to.
+            if (RemState && Cfg.ReadString(Section, RemFmId + cStateKeySuffix) == cStateMaximized)
+                RemFm.WindowState = FormWindowState.Maximized;
         }
 
         public virtual string GetIdentify()
@@ -112,8 +128,13 @@
         {
             // Restoring the normal state first makes the saved bounds those of the normal window,
             // not the maximized or minimized one.
+            // Read before the reset below; a minimized form counts as normal, since reopening it
+            // minimized would hide it.
+            bool maximized = RemFm.WindowState == FormWindowState.Maximized;
             RemFm.WindowState = FormWindowState.Normal;
             Cfg.WriteString(Section, RemFmId, IRem.GetRemValue());
+            if (RemState)
+                Cfg.WriteString(Section, RemFmId + cStateKeySuffix, maximized ? cStateMaximized : cStateNormal);
         }
     }
 
@@ -121,7 +142,11 @@
     {
         protected SplitContainer splitContainer;
         public FormRemSplitContainer(SplitContainer splitContainer, IConfig Cfg, string Section)
+            : this(splitContainer, Cfg, Section, false) { }
+
+        public FormRemSplitContainer(SplitContainer splitContainer, IConfig Cfg, string Section, bool RemWindowState)
         {
+            RemState = RemWindowState;
             RemFm = ExCtls.GetControlParentForm(splitContainer);
             this.Cfg = Cfg;
             this.Section = Section;
